Several properties in the test case view model sit under two to four separate attribute lines, so the markers take more room than the members and are hard to compare. Make each such property's markers readable at a glance, without changing mapping or update behaviour.

ViewTestCase has no branching to simplify; the awkwardness is in how its markers are stacked. Id sits under four bracketed lines, DateCreated under three, and DateUpdated, UpdateUserId, NbrEscalations and CustomValues under two each. The useful fact around the audit columns is that DateUpdated and UpdateUserId carry the same pair while DateCreated adds Compute to it, and today I have to match brackets across several lines to see that.

C# allows several attributes in one bracketed section, and the compiler attaches each of them to the member just as it does for separate sections. So I join the markers per property and keep their written order. I considered a single project attribute standing for the common pair, but whatever looks up DoNotCopyToRecordset or Required by type would probably stop finding them. I also considered dropping Required from the int and DateTime members, since a non-nullable value can never be null, but that changes the metadata, and other code may read it. Neither belongs in a tidy-up.

Two examples show that nothing moves. For DateCreated, reflection finds Compute, DoNotCopyToRecordset and Required under the stacked form, and finds the same three under [Compute, DoNotCopyToRecordset, Required]. For Id, the alias argument is still "TestCaseId", so a query on Id == 12 still goes out as TestCaseId = 12, as the comment above it says. CustomValues keeps Ignore and therefore stays outside the mapping.

Property names, types and declaration order are untouched, so the maps between ViewTestCase and TestCase in both directions and the TestCaseRepository type argument compile as they do now. The existing comments remain true because they speak of which markers a member has, not how they are laid out. A test worth having would reflect over these six properties and pin the exact set of attribute types on each, plus the alias name on Id; it should hold equally before and after the change.

@@ -28,10 +28,7 @@
     /// The view's key column is TestCaseId, and Alias exposes it as Id for IHasId&lt;int&gt;, so a
     /// query on Id == 12 is sent as TestCaseId = 12.
     /// </summary>
-    [Alias("TestCaseId")]
-    [PrimaryKey]
-    [Required]
-    [NotUpdatableField]
+    [Alias("TestCaseId"), PrimaryKey, Required, NotUpdatableField]
     public int Id { get; set; }
 
     public string Title { get; set; }
@@ -62,21 +59,17 @@
     /// Compute keeps DateCreated out of the INSERT and UPDATE statements OrmLite builds, so its
     /// value comes only from reads.
     /// </summary>
-    [Compute]
-    [DoNotCopyToRecordset]
-    [Required]
+    [Compute, DoNotCopyToRecordset, Required]
     public DateTime DateCreated { get; set; }
 
     /// <summary>
     /// DateUpdated and UpdateUserId lack Compute, so OrmLite includes them in writes;
     /// DoNotCopyToRecordset is their only distinguishing marker.
     /// </summary>
-    [DoNotCopyToRecordset]
-    [Required]
+    [DoNotCopyToRecordset, Required]
     public DateTime DateUpdated { get; set; }
 
-    [DoNotCopyToRecordset]
-    [Required]
+    [DoNotCopyToRecordset, Required]
     public int UpdateUserId { get; set; }
 
     public int? OriginalId { get; set; }
@@ -173,8 +166,7 @@
     [NotUpdatableField]
     public string FolderIsActive { get; set; }
 
-    [NotUpdatableField]
-    [Required]
+    [NotUpdatableField, Required]
     public int NbrEscalations { get; set; }
 
     /// <summary>
@@ -462,8 +454,7 @@
     /// Ignore removes CustomValues from OrmLite's mapping, so it is never read from or written to
     /// the view, and it stays null until code sets it.
     /// </summary>
-    [NotUpdatableField]
-    [Ignore]
+    [NotUpdatableField, Ignore]
     public string[] CustomValues { get; set; }
   }
 }
